When the registry connection drops and the alive check reconnects, the service registers the host again but never repeats the visibility the host last asked for. A host that hid itself, or showed itself, can end up in a different state after a reconnect. The service should remember the requested visibility and restore it automatically after every reconnect.

Today SetHostVisible builds a "registry.setVisible" invoke with the arguments visible and true, wraps it in a channel 3 packet and sends it once on the socket. Nothing keeps the value. When the socket is disconnected and the service is not closing, CheckAlive calls StopDiscovery and then StartDiscovery. The new socket's connect event lands in SocketConnected, which marks the server device connected and calls register(). The registry therefore sees a fresh registration with no follow-up visibility call, and whatever the host chose earlier is probably replaced by the registry's default. The host does nothing wrong here. It called SetHostVisible once, the way BMConnection does, and reasonably expects the setting to hold.

The fix is to remember the last requested visibility and send it again after each registration. I store it in a nullable bool, so "never called" stays different from "called with false". A service whose host never touches visibility then sends exactly what it sends today, register and nothing else. I move the packet building into a private SendVisibility(bool). SetHostVisible records the value and calls it, and SocketConnected calls it after register() when a value is stored. The public SetHostVisible signature and the packet it sends stay the same, so the call from BMConnection still compiles and behaves as before. I considered re-sending from CheckAlive right after StartDiscovery instead, but the new socket is not connected at that point. SocketConnected is where register already runs, and putting the visibility call right behind it keeps the order register first, then setVisible. That order matters because the registry should know the device before it gets a visibility change for it.

A few edge cases. StopDiscovery must not clear the stored value, because CheckAlive uses StopDiscovery as the first half of a reconnect and clearing it there would defeat the feature. I store the value before sending. If SetHostVisible is called before StartDiscovery, it still fails with the socket being null, as it does now, but the intent is kept and will be applied on the first connect. If SetHostVisible is called after StartDiscovery but before the connect event, the first connect sends the value again. That repeats the same value and is harmless. In SocketConnected the parameter named socket hides the field, but SendVisibility is a separate method, so it uses the field. That field has already been assigned before ConnectSocket runs.

For example, a host calls SetHostVisible(false) and later the connection drops. Today the reconnect sends only "registry.register" with slot 1, and the hidden state is gone. With the new lines the reconnect sends "registry.register" and then "registry.setVisible" with { false, true }. A host that never called SetHostVisible gets only the register call in both versions.

A test should call SetHostVisible(false), trigger SocketConnected a second time, and check that a setVisible packet carrying false follows the register packet. A second test should check that SocketConnected without any prior SetHostVisible call sends no setVisible packet. I also extend the comment in SocketConnected so it states that the remembered visibility is re-applied after register.

@@ -69,7 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The last visibility passed to SetHostVisible, or null if it has never been called.
+		/// SocketConnected sends it again after register, so a reconnect keeps the host's
+		/// chosen visibility. StopDiscovery leaves it alone because CheckAlive reconnects
+		/// through StopDiscovery and StartDiscovery.
+		/// </summary>
+		private bool? requestedVisibility;
+
 	    public void SetHostVisible(bool visible)
+	    {
+            // Remembered before sending so the next connect can restore it.
+            requestedVisibility = visible;
+            SendVisibility(visible);
+	    }
+
+	    private void SendVisibility(bool visible)
 	    {
             // Request id 0 and no ReturnMethod, so no reply callback is named; channel 3 matches
             // the other registry calls.
@@ -122,8 +137,13 @@
         {
             serverDevice.UpdateConnectionState(ConnectionState.CONNECTED);
             // Every successful connect registers again, including each reconnect triggered by
-            // CheckAlive.
+            // CheckAlive. A visibility requested earlier is re-applied after the register call
+            // so the registry knows the device before it receives the visibility change.
             register();
+            if (requestedVisibility.HasValue)
+            {
+                SendVisibility(requestedVisibility.Value);
+            }
         }
 
 		public void showSlotId()
